When a color-scale rule can't be edited, the panel doesn't lay out its criteria. If that rule is the first one shown, nothing appears under the criteria heading. If another rule was shown before, the middle criterion stays as that rule left it, even when the scale types differ. The middle criterion can also be wrong if the rule changes while the panel is hidden. The visible criteria should always match the displayed scale, whether or not it is editable and whether or not the panel is on screen. Non-editable rules must stay disabled, and positions and tab order must not change.

The panel has three criterion sub-panels, and one method, UpdateLayout, both puts them into the table and decides which of them show. The only call to it sits in UpdateState, inside a check that base.Enabled is true, and base.Enabled has just been set from IsEditable. So the layout of the criteria depends on permission to edit, although what it works out is purely a matter of how many criteria the scale has.

For a rule that cannot be edited, that check fails and the sub-panels are left as they were. If no editable rule has come first, they have never been added to the table, because UpdateLayout is also where Controls.Add happens. The user then sees a scale type and a criteria label with nothing below it. If an editable rule did come first, the sub-panels are in place, but the middle one follows the earlier rule.

LoadValues makes the gap plain. It reads ColorScaleCriteria.Count and throws the result away, then refreshes all three sub-panels. The values are therefore loaded whether or not the rule can be edited, and the one number the layout needs is already at hand there. What is missing is the use of that number.

Take a locked rule with two criteria, shown first. Today Enabled becomes false, the count of 2 is read and discarded, and none of the three sub-panels gets a parent. With the new lines LoadValues passes 2 to ShowCriteria, which puts the sub-panels into rows 5, 6 and 7 and sets their visibility to true, false and true. The host is still disabled, and in Windows Forms a child of a disabled parent is disabled with it, so the criteria can be read but not changed.

The shortest remedy would be to take the Enabled check out of UpdateState and always lay out there. I don't want that. The check may also shield the layout from a moment when there is no usable color scale behind the panel, and I can't rule that out from this method alone. LoadValues already goes through the color scale and its criteria without any such check, so laying out there asks for nothing new from the condition. I leave the condition in UpdateState as it is.

This rests on LoadValues running for a rule that can't be edited. That is probably so, since a refresh has to fill the scale type and the criterion values for a locked rule as well, but it should be checked against the refresh logic in the base class. For an editable rule the layout may now run twice in one refresh. The second pass finds the sub-panels placed and assigns the same visibility, so it costs one more table layout and changes nothing.

Calling the layout from LoadValues brings a second weakness into play. UpdateLayout compares criterionPanel.Visible with the wanted value and assigns only on a difference. In Windows Forms the Visible getter reports the effective state: it is false when any parent is hidden, whatever was last assigned to the control itself. Values are quite likely to be loaded before the panel is brought on screen, so that comparison can't be trusted here.

Suppose a three-criteria rule was shown, the panel is then hidden, and a two-criteria rule is loaded. For index 1 the wanted value is false and the getter also returns false because of the hidden parent, so the present code assigns nothing. When the panel comes back, the middle criterion appears for a scale that has only two. The new code assigns Visible on every pass, so the control's own flag becomes false and it stays hidden when the parent returns. The opposite direction works today, because a wanted true differs from the reported false, and it keeps working.

An assignment made under a hidden parent may not raise a layout request of its own, so I don't want to depend on ResumeLayout noticing one. ShowCriteria resumes with false and then calls PerformLayout, which recomputes the table once per pass. The count now comes in as an argument, so it is read before layout is suspended, and a failure to read it can't leave the table suspended.

I also considered placing the sub-panels in the constructor, which would do away with the first-time case altogether. The constructor calls InitializeScaling before it creates them, and font scaling can run again once the panel gets its real parent. Sub-panels already in the table by then might be scaled differently from now. Keeping placement on the first layout pass avoids that question, and it costs only one condition.

That condition changes form. Today the code asks GetControlFromPosition whether the row is empty, which is an indirect way of asking whether this sub-panel has been added. Comparing its Parent with the table asks the question directly and doesn't depend on how the table assigns cells to hidden controls. Dock, the column span of 3 and the tab index are then set once at placement, since nothing in this layout code changes them later. The tab index still equals the row, so the order remains 5, 6, 7.

Splitting the method into three follows from this. ShowCriteria runs the pass, PlaceCriterionPanel does the one-time work, and IsCriterionUsed holds the rule that the middle criterion belongs only to a scale with three. That rule is the same as before: a count of 3 shows everything, and any other count shows indexes 0 and 2. MaxCriteria already exists while the loops repeat a literal 3, so I use it there and give names to the first row, the middle index and the span. Both callers need the count, so a small accessor beside ColorScale supplies it.

Nothing outward changes in shape. ConditionHost creates this panel with itself as the argument, and the criterion panel keeps a reference to it. The constructors and the internal accessors keep their signatures. The layout method being replaced is private. The file's opening comment and the one on the panel list both describe UpdateLayout, so they have to describe the new arrangement instead.

A test should cover a locked rule shown first, with two and with three criteria, and check that the sub-panels have the table as parent, sit in rows 5 to 7 and remain disabled. It should also go from a locked three-criteria rule to a locked two-criteria rule and back. The hidden case needs its own check: load three criteria, hide the panel, load two, show it again, and expect the middle criterion to be absent. Finally, repeated refreshes of an editable rule should leave exactly three sub-panels in the table with unchanged tab indexes.

@@ -1,9 +1,10 @@
 /*
  * Edits a color-scale conditional format with a scale-type combo and three criterion sub-panels,
  * each built with this host and its own index. LoadValues selects the scale type read from the
- * typed color scale and then refreshes every criterion panel. UpdateLayout puts the criterion
- * panels into table rows the first time it runs and then shows the middle panel only for
- * three-criteria scales. Changing the combo sends a ColorScaleCommand that carries only the new
+ * typed color scale, lays the criteria out for that scale and then refreshes every criterion
+ * panel. ShowCriteria does the layout, also for a rule that cannot be edited: it puts the panels
+ * into table rows the first time it runs and shows the middle panel only for three-criteria
+ * scales. Changing the combo sends a ColorScaleCommand that carries only the new
  * scale type. The criterion panels get the condition through the internal FormatCondition,
  * ColorScale and TypedColorScale methods.
  */
@@ -20,12 +21,24 @@
 	private ConditionHost conditionHost;
 
 	/// <summary>
-	/// The list position equals the index passed to each panel and sets its row in UpdateLayout:
+	/// The list position equals the index passed to each panel and sets its row in ShowCriteria:
 	/// index 0 goes to row 5 and index 2 to row 7.
 	/// </summary>
 	private List<PanelCFColorScaleCriterion> criterionPanels;
 
 	private const int MaxCriteria = 3;
+
+	/// <summary>
+	/// Index of the criterion that only a three-criteria scale has.
+	/// </summary>
+	private const int MiddleCriterion = 1;
+
+	/// <summary>
+	/// Table row of the first criterion panel, just below the criteria label in row 4.
+	/// </summary>
+	private const int FirstCriterionRow = 5;
+
+	private const int CriterionColumnSpan = 3;
 
 	private IContainer components;
 
@@ -50,10 +63,10 @@
 		this.InitializeScaling();
 		DialogUtils.FillItems(comboBoxScaleType, DialogUtils.ToTextList(DialogUtils.ColorScaleTypeList));
 		SetMaxDropDownItems(comboBoxScaleType, DialogUtils.ColorScaleTypeList.Length);
-		// All three criterion panels are made once, each with its index. UpdateLayout only shows
+		// All three criterion panels are made once, each with its index. ShowCriteria only shows
 		// them, hides them or places them.
-		criterionPanels = new List<PanelCFColorScaleCriterion>(3);
-		for (int index = 0; index < 3; index++)
+		criterionPanels = new List<PanelCFColorScaleCriterion>(MaxCriteria);
+		for (int index = 0; index < MaxCriteria; index++)
 		{
 			criterionPanels.Add(new PanelCFColorScaleCriterion(this, index));
 		}
@@ -64,7 +77,8 @@
 		base.Enabled = GetActiveValidator().IsEditable();
 		if (base.Enabled)
 		{
-			UpdateLayout();
+			// A rule that cannot be edited gets its layout from LoadValues alone.
+			ShowCriteria(CriteriaCount());
 		}
 	}
 
@@ -72,9 +86,11 @@
 	{
 		// The scale type comes from TypedColorScale as an integer cast to ColorScaleType.
 		DialogUtils.SelectItem(comboBoxScaleType, DialogUtils.ColorScaleTypeToText((ColorScaleType)TypedColorScale().GetScaleType()), true);
-		_ = ColorScale().ColorScaleCriteria.Count;
+		// The layout follows the loaded scale here, whether or not the rule can be edited.
+		// UpdateState repeats it only for an editable rule.
+		ShowCriteria(CriteriaCount());
 		// All three are refreshed, including one that may be hidden.
-		for (int index = 0; index < 3; index++)
+		for (int index = 0; index < MaxCriteria; index++)
 		{
 			criterionPanels[index].RefreshPanel();
 		}
@@ -109,6 +125,12 @@
 	}
 
 	[SpecialName]
+	private int CriteriaCount()
+	{
+		return ColorScale().ColorScaleCriteria.Count;
+	}
+
+	[SpecialName]
 	internal ColorScaleSpecific TypedColorScale()
 	{
 		// The as-cast yields null when the scale is not a ColorScaleSpecific, and LoadValues calls
@@ -122,45 +144,50 @@
 		return DialogUtils.ParseColorScaleType(comboBoxScaleType.Text);
 	}
 
-	private void UpdateLayout()
+	/// <summary>
+	/// Shows the criterion panels that a scale with the given number of criteria uses. The result
+	/// depends only on the count, never on whether the rule can be edited or the host is on screen.
+	/// </summary>
+	private void ShowCriteria(int criteriaCount)
 	{
 		tableLayoutPanelMain.SuspendLayout();
-		// Read once per pass, so all three visibility decisions use the same count. With a count
-		// of 2, indexes 0 and 2 are shown and index 1 is hidden.
-		int criteriaCount = ColorScale().ColorScaleCriteria.Count;
-		for (int index = 0; index < 3; index++)
+		for (int index = 0; index < MaxCriteria; index++)
 		{
 			PanelCFColorScaleCriterion criterionPanel = criterionPanels[index];
-			// The middle criterion (index 1) appears only when the scale has three criteria. With
-			// two criteria, only the first and last are shown.
-			bool visible = criteriaCount == 3 || index != 1;
-			// Properties are set only when their values differ, so repeated layout passes leave
-			// the controls unchanged.
-			if (criterionPanel.Visible != visible)
+			// Always assigned, never compared first: while the host is hidden, Visible reads false
+			// for every panel, and a comparison would miss that the middle panel has to go.
+			criterionPanel.Visible = IsCriterionUsed(index, criteriaCount);
+			// The first pass places the panels, and later passes leave them where they are.
+			if (criterionPanel.Parent != tableLayoutPanelMain)
 			{
-				criterionPanel.Visible = visible;
+				PlaceCriterionPanel(criterionPanel, FirstCriterionRow + index);
 			}
-			// Criterion panels take rows 5 to 7, below the criteria label in row 4, and the tab
-			// order follows the row.
-			int row = 5 + index;
-			if (criterionPanel.TabIndex != row)
-			{
-				criterionPanel.TabIndex = row;
-			}
-			// A panel is added only if its row is empty. The first pass places the panels, and
-			// later passes leave them where they are.
-			if (tableLayoutPanelMain.GetControlFromPosition(0, row) == null)
-			{
-				if (criterionPanel.Dock != DockStyle.Fill)
-				{
-					criterionPanel.Dock = DockStyle.Fill;
-				}
-				// The column span is set before the panel is added to its row.
-				tableLayoutPanelMain.SetColumnSpan(criterionPanel, 3);
-				tableLayoutPanelMain.Controls.Add(criterionPanel, 0, row);
-			}
-		}
-		tableLayoutPanelMain.ResumeLayout();
+		}
+		// The layout is run explicitly, because a change of visibility under a hidden host may not
+		// ask for one.
+		tableLayoutPanelMain.ResumeLayout(false);
+		tableLayoutPanelMain.PerformLayout();
+	}
+
+	/// <summary>
+	/// The middle criterion appears only when the scale has three criteria. With two criteria,
+	/// only the first and last are shown.
+	/// </summary>
+	private static bool IsCriterionUsed(int index, int criteriaCount)
+	{
+		return criteriaCount == MaxCriteria || index != MiddleCriterion;
+	}
+
+	/// <summary>
+	/// Adds a criterion panel to its table row. The tab order follows the row.
+	/// </summary>
+	private void PlaceCriterionPanel(PanelCFColorScaleCriterion criterionPanel, int row)
+	{
+		criterionPanel.TabIndex = row;
+		criterionPanel.Dock = DockStyle.Fill;
+		// The column span is set before the panel is added to its row.
+		tableLayoutPanelMain.SetColumnSpan(criterionPanel, CriterionColumnSpan);
+		tableLayoutPanelMain.Controls.Add(criterionPanel, 0, row);
 	}
 
 	/// <summary>
